A book gives its parsed content documents only as an array in reading order. When a reader follows a link from the navigation document or from another chapter, nothing tells which of those documents the link leads to, and callers have to rebuild the mapping between URIs and archive entries themselves. We want to ask the book for the content document behind a link, and for its position in the reading order so that next and previous work from there. Fragments must not get in the way, and links that lead outside the book must give no match.

Today the constructor spreads the result of `InitializeContents` straight into `contents`, and the `Contents` property hands that array out. The array keeps the order in which the iterator walks `opf.SpineHref`, which is enough to read a book from front to back. It is not enough to follow a link, because a bare array says nothing about where each document came from.

The information does exist for a moment. Inside the iterator, `entryName` is what the archive is asked for and `docUri` is what the parser receives, but the iterator yields only the parsed document and the name is dropped. A caller who wants to match a link has to repeat the conversion between URIs and entry names. That conversion lives in private helpers here: `AsUri` combines a private base with the entry's full name, and `AsEntryName` goes the other way. This class is therefore the right place to answer the question.

I let the iterator yield the entry name together with the document. The constructor collects those pairs once, takes the documents out into `contents` in the same order, and builds a dictionary from entry name to position. Comparing each document's own URI with the link would be another route, but it leans on what `HtmlEpub3ContentDocument` exposes, and I would have to check that. It would also compare URI spellings rather than archive names, so escaping differences could lead to misses. Keying by entry name reuses the rule that already decides which entry gets opened.

The dictionary stores a position rather than a document. `IndexOfContent` returns that position, or -1, and `FindContent` builds on it and returns the document or null. A viewer needs both: the document to show, and the position to move on to the next or previous one. Storing the index also keeps `contents` as the single holder of the documents. A missing target is an ordinary outcome for a link, so neither method throws for it.

Take a book whose `Contents` come from the entries "OEBPS/ch 1.xhtml" and "OEBPS/ch 2.xhtml", and a link "OEBPS/ch%202.xhtml#s3" given relative to the archive root. Under the present code the caller holds an array of two documents and has no operation that accepts the link. With the new methods the link is resolved against the base, its local path loses the fragment and the escaping, and the leading slash is trimmed. That leaves "OEBPS/ch 2.xhtml", so `IndexOfContent` gives 1 and `FindContent` gives the second document.

The second case is an absolute link to some other host whose path happens to be "/OEBPS/ch%202.xhtml". Looking only at the path would give 1 again and send the reader to the wrong place. I therefore check `baseUri.IsBaseOf` before the lookup, and such a link gives -1 and null. A mail link fails the same check because its scheme differs. Links taken from parsed documents are probably already absolute under the private base, since each parse is given a URI from `AsUri`. A relative link carries no hint of which document it stood in, so I take it from the archive root and say so in the doc comment.

If a spine leads to the same entry twice, both parsed documents stay in `Contents`, because the present code yields one per pass. A plain `Add` would then throw and stop a book from loading that loads today, so I use `TryAdd` and the first position wins. Names are compared ordinally, so a link that differs from the entry only in letter case finds nothing. An entry that never becomes a content document has no position either, and asking for it gives -1.

The constructor keeps its parameters, so the package code that creates a book with `new ZippedEpub3Book(zip, x, xmlParser, htmlParser)` needs no change. Each document is still parsed once and during construction, so a lookup never touches the archive afterwards. I add the methods to the record only. Code that holds the book as `IEpub3Book` would need the concrete type for now, and whether the interface should offer them too depends on its other implementers, which has to be checked separately.

A test should build a small archive with two chapters, one with a space in its name, and pin down that an escaped link with a fragment gives the right position and the same instance as `Contents` at that position. It should also cover a foreign host with a matching path, a path that is not in the book, and a spine that repeats an entry, where the first position is expected and `Contents` still has both documents.

@@ -25,6 +25,10 @@
     private readonly OpfDocument opfDocument;
     private readonly EpubNavigationDocument navigationDocument;
     private readonly HtmlEpub3ContentDocument[] contents;
+    /// <summary>
+    /// Position in contents of each parsed document, by the name of its archive entry.
+    /// </summary>
+    private readonly Dictionary<string, int> contentIndexes;
 
     public ZippedEpub3Book(ZipArchive zip, EpubInfo epubInfo, XmlParser xmlParser, HtmlParser htmlParser)
     {
@@ -33,13 +37,39 @@
         navigationDocument = InitializeNavigation(zip, OpfDocument, htmlParser);
         // The spread runs the lazy iterator to the end here, so every content entry is opened and
         // parsed during construction.
-        contents = [.. InitializeContents(zip, OpfDocument, xmlParser, htmlParser)];
+        (string EntryName, HtmlEpub3ContentDocument Document)[] entries =
+            [.. InitializeContents(zip, OpfDocument, xmlParser, htmlParser)];
+        contents = Array.ConvertAll(entries, entry => entry.Document);
+        contentIndexes = IndexByEntryName(entries);
     }
 
     public EpubInfo EpubInfo => epubInfo;
     public OpfDocument OpfDocument => opfDocument;
     public EpubNavigationDocument NavigationDocument => navigationDocument;
     public HtmlEpub3ContentDocument[] Contents => contents;
+
+    /// <summary>
+    /// Finds the content document that a link inside this book leads to, such as a navigation
+    /// target. Fragment and query are ignored; a relative link is taken from the archive root.
+    /// </summary>
+    /// <returns>The document, or null when the link leads to none of Contents.</returns>
+    public HtmlEpub3ContentDocument? FindContent(Uri href)
+    {
+        var index = IndexOfContent(href);
+        return index < 0 ? null : contents[index];
+    }
+    /// <summary>
+    /// Finds the position in Contents of the document that a link leads to, by the same rules as
+    /// FindContent.
+    /// </summary>
+    /// <returns>The position, or -1 when the link leads to none of Contents.</returns>
+    public int IndexOfContent(Uri href)
+    {
+        var target = new Uri(baseUri, href);
+        // A link to another host can have the same path as an entry, so the base must match too.
+        if (!baseUri.IsBaseOf(target)) return -1;
+        return contentIndexes.TryGetValue(AsEntryName(target), out var index) ? index : -1;
+    }
 
 
     private static OpfDocument InitializeOpf(ZipArchive zip, EpubInfo epubInfo, AngleSharp.Xml.Parser.IXmlParser xmlParser)
@@ -58,7 +88,7 @@
         using var stream = navEntry.Open();
         return EpubNavigation.Parse(htmlParser, stream, AsUri(navEntry));
     }
-    private static IEnumerable<HtmlEpub3ContentDocument> InitializeContents(ZipArchive zip, OpfDocument opf, AngleSharp.Xml.Parser.IXmlParser xmlParser, AngleSharp.Html.Parser.IHtmlParser htmlParser)
+    private static IEnumerable<(string EntryName, HtmlEpub3ContentDocument Document)> InitializeContents(ZipArchive zip, OpfDocument opf, AngleSharp.Xml.Parser.IXmlParser xmlParser, AngleSharp.Html.Parser.IHtmlParser htmlParser)
     {
         foreach (var (_, item) in opf.SpineHref)
         {
@@ -69,8 +99,18 @@
             var contentEntry = zip.GetEntry(entryName);
             var docUri = AsUri(contentEntry);
             using var stream = contentEntry.Open();
-            yield return HtmlEpub3ContentDocument.Parse(htmlParser, stream, docUri);
+            yield return (entryName, HtmlEpub3ContentDocument.Parse(htmlParser, stream, docUri));
         }
+    }
+    private static Dictionary<string, int> IndexByEntryName((string EntryName, HtmlEpub3ContentDocument Document)[] entries)
+    {
+        var indexes = new Dictionary<string, int>(StringComparer.Ordinal);
+        for (var i = 0; i < entries.Length; i++)
+        {
+            // A spine may lead to the same entry more than once; the first position wins.
+            indexes.TryAdd(entries[i].EntryName, i);
+        }
+        return indexes;
     }
     private static Uri AsUri(ZipArchiveEntry entry) => new Uri(baseUri, entry.FullName);
     /// <summary>
